The CSV import handles rows shorter than the header inconsistently. If the missing cells include the folder cell, the row ends up in the error log as an import error; otherwise it is skipped without a word. All short rows should be skipped silently, so the log holds only real failures. The import also rewrites folder cells in the loaded CSV, which it should leave untouched. Finally, it searches the header again for every field of every row, and the accepted folder spellings are kept in two places. Columns should be resolved once per file, from one list. Imported connections must stay the same.

The visible fault is in the order of work inside the row loop. Import first calls the private TransformCsvFormat with the row and the header, and only afterwards compares the number of values with the number of headers. The transform writes to row.Values at the position of the folder column, so it touches a cell before anything has established that the cell exists.

Take the header Url, Name, Login, Pwd, Folder and a row with the two values "a.example" and "Mail". The folder column is at position 4, the row has positions 0 and 1, and the access throws. The catch block then writes the exception and an "Import error at row" line to the log. The comment beside the length check promises that such rows are skipped silently, and here they are not.

Now take the header Folder, Name, Url and the row "/Work", "Mail". The folder cell is at position 0, the trim succeeds, the length check sees 2 against 3, and the row disappears quietly. Both rows are the same kind of defect in the input, yet the outcome depends on where the folder column happens to be. With the length check first, both take the quiet path and nothing reaches the log.

The second weakness is the write itself. The transform replaces the folder cell in the CSV that the caller handed over, so "/Work/Mail" is "Work/Mail" in that object afterwards. An import has no reason to alter its input. The slashes matter only when the cell is read, so that is where I want them removed.

The third is the lookup scheme behind both. FindColumn locates a header and reduces it to its spelling; GetData and GetGroup then take that spelling and search the header again. For each complete row that yields a connection, that means six calls to GetData and one to GetGroup, on top of the transform's own search. The header does not change between rows, so the position found the first time is the only answer needed.

The scheme also scatters knowledge. The spellings "Folder", "Group" and "Category" are listed in GetMapping and again in the transform, and "MatchUrl" is a literal in the middle of the loop. If someone extends one folder list and forgets the other, the group is still imported but keeps its leading slash, which is easy to miss. A single place that resolves every column removes that risk.

A smaller remedy would be to move the length check above the transform. That cures the log noise but leaves the input being rewritten and the duplicated list in place. I could also extend CsvImportMapping to carry positions, but that type belongs to other code and is probably shared by other importers. So I keep the positions in a small private type, ColumnPositions, built from the header, and let GetMapping derive its names from it.

GetMapping has to keep returning exactly what it returns now, because the base class probably uses it. Each name is the header's own spelling at the resolved position, or an empty string when the column is missing, and the slot between user name and password stays empty. The null result for a null or empty header stays too. Import itself no longer needs the mapping, so it tests the header directly and shows the same message in the same circumstances.

FindColumn keeps its rule that candidate order beats header order. For the headers Url, Title, Name with the candidates "Name" and "Title" it gives "Name" today, and it will give position 2. Array.FindIndex returns the first match, which is also what the search by spelling settles on, so a header that repeats a column still resolves to its first occurrence. The comparison remains OrdinalIgnoreCase.

The fallback for a missing name column needs care. Today it uses the first header's spelling, and GetData answers an empty string if that spelling is empty. A blind position 0 would suddenly read the cell under a blank header and name the connection after it. So the fallback applies only when the first header has text; otherwise the name stays unresolved and the existing code falls back to the URL, as it does now.

There is one more trap in that fallback. With the header Folder, Url, Pwd and no name column, the name comes from the folder cell, which the transform has already trimmed: "/Work/Mail" gives the name "Work/Mail". If I trimmed only while computing the group, the name would become "/Work/Mail". GetCell therefore strips the slashes whenever the position it reads is the folder position, whichever field asks, and both values stay as they are today.

The group keeps its two cases. Without a folder column, GetGroup returns the caller's base group unchanged; with one, it hands the base group and the trimmed cell to FileUtils.Combine, including an empty string for an empty or null cell. The program's tests call Import with four arguments, such as ConnectionType.Web, null and "Imported", and expect a single connection; that signature and the connections produced do not move.

The public TransformCsvFormat that takes only a row passes a null header today, which makes the private version return the row untouched. It can simply return the row, and the private version goes away. Several comments describe the old scheme, among them the remark about GetData under GetMapping and the one about MatchUrl being read by its literal name, so they have to be corrected along with the code.

Tests should pin the short row in both positions of the folder column: no connection, nothing logged, and the following rows still imported. Another should import a row with "/Work/Mail" and check both the resulting group and that the CSV cell still has its slash. I would also cover a missing name column with Folder first, a blank first header, and a header with both "Title" and "Name". Rows that fail for other reasons must still be logged with their 1-based number.

@@ -1,9 +1,9 @@
 /*
  * Imports a RoboForm CSV export as web connections. GetMapping finds columns by trying several
- * header spellings, ignoring case. Import then processes each row: it trims leading slashes from
- * the folder cell, reads the mapped fields by header name, and keeps the row only if some field
- * has data. A row that throws is logged with its 1-based number and skipped, and the remaining
- * rows are still imported.
+ * header spellings, ignoring case. Import finds the same columns once per file, as positions, and
+ * then processes each row: it reads the cells by position, drops leading slashes from the folder
+ * cell, and keeps the row only if some field has data. A row that throws is logged with its
+ * 1-based number and skipped, and the remaining rows are still imported.
  */
 using Daldevel.RemoteDesktopManager.Business.Importers;
 using Daldevel.Utils;
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Returns null for a null or empty header. A missing name column falls back to the first
-        /// header, and any other missing column maps to an empty name, for which GetData returns an
-        /// empty string. The slot between user name and password is always left empty.
+        /// header, and any other missing column maps to an empty name. The slot between user name
+        /// and password is always left empty.
         /// </summary>
         protected override CsvImportMapping? GetMapping(string[] csvHeader)
         {
@@ -31,39 +31,36 @@
                 return null;
             }
 
-            var name = FindColumn(csvHeader, "Name", "Title");
-            var url = FindColumn(csvHeader, "Url", "URL", "Website");
-            var username = FindColumn(csvHeader, "Login", "Username", "User");
-            var password = FindColumn(csvHeader, "Pwd", "Password", "Pass");
-            var note = FindColumn(csvHeader, "Note", "Notes", "Description");
-            var group = FindColumn(csvHeader, "Folder", "Group", "Category");
+            var columns = new ColumnPositions(csvHeader);
 
             var mapping = new CsvImportMapping(
-                group ?? string.Empty,
-                name ?? csvHeader[0],
-                url ?? string.Empty,
-                username ?? string.Empty,
+                GetHeaderName(csvHeader, columns.Group),
+                GetHeaderName(csvHeader, columns.Name),
+                GetHeaderName(csvHeader, columns.Url),
+                GetHeaderName(csvHeader, columns.UserName),
                 string.Empty,
-                password ?? string.Empty,
-                note ?? string.Empty);
+                GetHeaderName(csvHeader, columns.Password),
+                GetHeaderName(csvHeader, columns.Note));
 
             return mapping;
         }
 
         /// <summary>
         /// Tries the candidates in order, so the first candidate present wins, not the first
-        /// matching header. It returns the header's own spelling, or null. For example, headers
-        /// [Url, Title, Name] with candidates "Name", "Title" give "Name".
-        /// </summary>
-        private static string FindColumn(string[] headers, params string[] candidates)
+        /// matching header. It returns the position of the header, or NotFound. For example, headers
+        /// [Url, Title, Name] with candidates "Name", "Title" give 2.
+        /// </summary>
+        private static int FindColumn(string[] headers, params string[] candidates)
         {
             return candidates
-                .Select(candidate => headers.FirstOrDefault(h => h.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(match => match != null);
-        }
-
-        /// <summary>
-        /// A null csv returns an empty array silently. No rows, or no mapping, shows an error
+                .Select(candidate => Array.FindIndex(headers, h => h.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                .Where(position => position != ColumnPositions.NotFound)
+                .DefaultIfEmpty(ColumnPositions.NotFound)
+                .First();
+        }
+
+        /// <summary>
+        /// A null csv returns an empty array silently. No rows, or no header, shows an error
         /// message and returns an empty array.
         /// </summary>
         public Connection[] Import(Csv csv, ConnectionType connectionType, DataEntryConnectionType? dataEntryConnectionType, string baseGroup)
@@ -73,20 +70,13 @@
                 return Array.Empty<Connection>();
             }
 
-            if (csv.Rows.Length == 0)
+            if (csv.Rows.Length == 0 || csv.Header == null || csv.Header.Length == 0)
             {
                 this.context.ShowErrorMessage(string.Format(Properties.MsgResources.UnableToLoadTheData));
                 return Array.Empty<Connection>();
             }
 
-            var mapping = GetMapping(csv.Header);
-
-            if (mapping == null)
-            {
-                this.context.ShowErrorMessage(string.Format(Properties.MsgResources.UnableToLoadTheData));
-                return Array.Empty<Connection>();
-            }
-
+            var columns = new ColumnPositions(csv.Header);
             var connections = new System.Collections.Generic.List<Connection>();
             var index = 0;
 
@@ -98,10 +88,9 @@
 
                 try
                 {
-                    var transformedRow = this.TransformCsvFormat(row, csv.Header);
-                    // Rows shorter than the header are skipped silently, so the later lookups by
-                    // header position stay within the row's values.
-                    if (transformedRow.Values.Length < csv.Header.Length)
+                    // Rows shorter than the header are skipped silently, before any cell is read,
+                    // so the later lookups by position stay within the row's values.
+                    if (row.Values.Length < csv.Header.Length)
                     {
                         continue;
                     }
@@ -112,25 +101,25 @@
                         continue;
                     }
 
-                    connection.Name = GetData(transformedRow, csv.Header, mapping.NameFieldName);
+                    connection.Name = GetCell(row, columns, columns.Name);
                     connection.ConnectionType = ConnectionType.Web;
 
-                    connection.Web.UserName = GetData(transformedRow, csv.Header, mapping.UserNameFieldName);
-                    connection.Web.Password = GetData(transformedRow, csv.Header, mapping.PasswordFieldName);
-
-                    // MatchUrl is read through its literal header name rather than the mapping. A
-                    // non-empty value is added as an equivalent URL.
-                    var matchUrl = GetData(transformedRow, csv.Header, "MatchUrl");
+                    connection.Web.UserName = GetCell(row, columns, columns.UserName);
+                    connection.Web.Password = GetCell(row, columns, columns.Password);
+
+                    // MatchUrl has no slot in the mapping that GetMapping returns. A non-empty
+                    // value is added as an equivalent URL.
+                    var matchUrl = GetCell(row, columns, columns.MatchUrl);
                     if (!string.IsNullOrEmpty(matchUrl))
                     {
                         connection.Web.EquivalentUrlItemsList.Add(new EquivalentUrlItem { Url = matchUrl });
                     }
 
-                    connection.WebBrowserUrl = GetData(transformedRow, csv.Header, mapping.UrlFieldName);
+                    connection.WebBrowserUrl = GetCell(row, columns, columns.Url);
                     // The folder cell is combined with the caller's baseGroup, and a missing
                     // folder column leaves baseGroup as the group.
-                    connection.Group = GetGroup(transformedRow, csv.Header, mapping.GroupFieldName, baseGroup);
-                    connection.Description = GetData(transformedRow, csv.Header, mapping.DescriptionFieldName);
+                    connection.Group = GetGroup(row, columns, baseGroup);
+                    connection.Description = GetCell(row, columns, columns.Note);
                     connection.OpenEmbedded = true;
 
                     // An unnamed row takes its URL as its name.
@@ -165,75 +154,79 @@
         }
 
         /// <summary>
-        /// Passes a null header, so the row comes back unchanged.
+        /// The row comes back unchanged. Import drops the leading slashes of the folder cell while
+        /// it reads the cell.
         /// </summary>
         public override CsvRow TransformCsvFormat(CsvRow row)
         {
-            return this.TransformCsvFormat(row, null);
-        }
-
-        /// <summary>
-        /// Changes the row in place: leading '/' characters are removed from the folder cell, so
-        /// "/Work/Mail" becomes "Work/Mail", and a null cell becomes an empty string.
-        /// </summary>
-        private CsvRow TransformCsvFormat(CsvRow row, string[] header)
-        {
-            if (header != null)
-            {
-                var groupHeader = FindColumn(header, "Folder", "Group", "Category");
-                if (groupHeader != null)
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the header's own spelling at the position, or an empty string for NotFound.
+        /// </summary>
+        private static string GetHeaderName(string[] header, int position)
+        {
+            return position == ColumnPositions.NotFound ? string.Empty : header[position];
+        }
+
+        /// <summary>
+        /// Returns the cell at the position. NotFound or a null cell gives an empty string. Leading
+        /// '/' characters are left out of the folder cell, whichever field reads it, so "/Work/Mail"
+        /// gives "Work/Mail". The row itself is not changed.
+        /// </summary>
+        private static string GetCell(CsvRow csvRow, ColumnPositions columns, int position)
+        {
+            if (position == ColumnPositions.NotFound) return string.Empty;
+
+            var value = csvRow.Values[position] ?? string.Empty;
+
+            return position == columns.Group ? value.TrimStart('/') : value;
+        }
+
+        /// <summary>
+        /// Combines the folder cell with currentGroup through FileUtils.Combine. A missing folder
+        /// column returns currentGroup unchanged.
+        /// </summary>
+        private static string GetGroup(CsvRow csvRow, ColumnPositions columns, string currentGroup)
+        {
+            if (columns.Group == ColumnPositions.NotFound) return currentGroup;
+
+            return FileUtils.Combine(currentGroup, GetCell(csvRow, columns, columns.Group));
+        }
+
+        /// <summary>
+        /// The position of each field in a non-empty header, or NotFound. This is the only place
+        /// that lists the accepted header spellings.
+        /// </summary>
+        private sealed class ColumnPositions
+        {
+            public const int NotFound = -1;
+
+            public ColumnPositions(string[] header)
+            {
+                this.Name = FindColumn(header, "Name", "Title");
+                this.Url = FindColumn(header, "Url", "URL", "Website");
+                this.UserName = FindColumn(header, "Login", "Username", "User");
+                this.Password = FindColumn(header, "Pwd", "Password", "Pass");
+                this.Note = FindColumn(header, "Note", "Notes", "Description");
+                this.Group = FindColumn(header, "Folder", "Group", "Category");
+                this.MatchUrl = FindColumn(header, "MatchUrl");
+
+                // A missing name column falls back to the first one, unless its header is blank.
+                if (this.Name == NotFound && !string.IsNullOrEmpty(header[0]))
                 {
-                    for (var i = 0; i < header.Length; i++)
-                    {
-                        if (header[i].Equals(groupHeader, StringComparison.OrdinalIgnoreCase))
-                        {
-                            row.Values[i] = row.Values[i]?.TrimStart('/') ?? string.Empty;
-                            break;
-                        }
-                    }
+                    this.Name = 0;
                 }
             }
 
-            return row;
-        }
-
-        /// <summary>
-        /// Returns the cell under the first header that equals tag, ignoring case. An empty tag, no
-        /// matching header or a null cell gives an empty string.
-        /// </summary>
-        private static string GetData(CsvRow csvRow, string[] header, string tag)
-        {
-            if (string.IsNullOrEmpty(tag)) return string.Empty;
-
-            for (var i = 0; i < header.Length; i++)
-            {
-                if (header[i].Equals(tag, StringComparison.OrdinalIgnoreCase))
-                {
-                    return csvRow.Values[i] ?? string.Empty;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Works like GetData but combines the cell with currentGroup through FileUtils.Combine. An
-        /// empty tag or no matching header returns currentGroup unchanged.
-        /// </summary>
-        private static string GetGroup(CsvRow csvRow, string[] header, string tag, string currentGroup)
-        {
-            if (string.IsNullOrEmpty(tag)) return currentGroup;
-
-            for (var i = 0; i < header.Length; i++)
-            {
-                if (header[i].Equals(tag, StringComparison.OrdinalIgnoreCase))
-                {
-                    var group = csvRow.Values[i] ?? string.Empty;
-                    return FileUtils.Combine(currentGroup, group);
-                }
-            }
-
-            return currentGroup;
+            public int Name { get; }
+            public int Url { get; }
+            public int UserName { get; }
+            public int Password { get; }
+            public int Note { get; }
+            public int Group { get; }
+            public int MatchUrl { get; }
         }
     }
 }
